Picking a username at registration is rougher than it should be. The length check counts surrounding spaces. Any character is accepted. The "too long" message says 16 characters, while the check stops at 15. The name field also starts empty, so every new player has to invent a name from scratch.

Usernames should be checked after trimming, limited to letters, digits, underscores and single spaces between words, and rejected with messages that match the real limits. Players should get a valid suggested name they can keep or change: their Facebook first name, or a guest-style name.

Today the username goes straight from the field, through setUsername, into `this.username`, and `continueButtonPressed` sends it to `registerPlayer` almost unchecked. The only checks are `Length < 4` and `Length > 15`, each with an `AlertPopup.showErrorAlert("ERROR", ...)`. The second message says "at most 16 characters!", but the code rejects a 16-character name, so the player is told a limit the code does not use. Nothing trims the input. A name typed as "  Ann  " has length 7, passes, and is sent with its spaces. Characters are not checked either, so "Ludo King!" or a name made of tabs and punctuation gets through to the server.

The second gap is the empty field. In the Facebook path, the `check_registration` handler opens the registration section and loads the Facebook picture, but the player still faces a blank name box. In the guest path, `registerAsGuest` picks a default avatar when none is set but gives no default name. The class already sets sensible defaults for the picture, so a sensible default name fits the same pattern.

I want one set of rules used in two places: when the player presses continue, and when a suggestion is generated, so a suggestion can never fail the check. I will put the rules in a static method that takes the raw name, trims it, and returns either the trimmed name or null with an error message through an out parameter. The limits become two constants holding 4 and 15, and the messages are built from them. "Username should be at least 4 characters!" therefore stays word for word, and the maximum message becomes "Username should be at most 15 characters!". After trimming, each character must be a letter, a digit, an underscore or a space. A space may not follow another space. Trim removes all whitespace at both ends, so the first character can never be a space and looking back one position is safe. Tabs and other whitespace inside the name fail the character test.

I thought about enforcing this on every keystroke through setUsername. That would mean rejecting or rewriting input while the player types, which feels hostile when the player is midway through a name. Checking on continue keeps today's flow and its error popups. The only changes are that the check is stricter and the messages are correct. `continueButtonPressed` then sends the trimmed name instead of `this.username`. Other players will see exactly what the check accepted, not the raw text with stray spaces.

Examples. Today "  Ann  " passes and is sent with its padding. Under the new rules it trims to "Ann", which has length 3 and is rejected with the at-least-4 message. " abcd " passes today as is, and will pass as "abcd". A 16-character name like "abcdefghijklmnop" is rejected both now and later, but later the message says 15. "Ludo King!" passes today and will be rejected by the character rule. "Ludo  King" is rejected for the double space.

For suggestions I need a way to write a name into the field and into `this.username` together. The field is probably wired to setUsername through its events, but I cannot rely on that. So a small helper sets both. To avoid finding the field again each time, `PanelInitializer` will look it up once, next to the two section lookups, using the same "InputField" child of the registration section that `backButtonPressed` already finds. `backButtonPressed` will use that helper to clear the name. It also has to clear `this.username`, because suggestions are only offered when the username is empty. If a stale name stayed in the variable, the next entry would show an empty field but skip the suggestion.

The Facebook suggestion comes from a Graph request for `first_name`, made with `FB.API` and `HttpMethod.GET` from the Facebook SDK the class already uses. The `check_registration` handler starts it right after it sets the Facebook picture URL. The reply is asynchronous, so by the time it arrives the player may have typed a name, or pressed back and chosen the guest path. The callback therefore applies the suggestion only if `registrationType` is still FB and `this.username` is still empty. It quietly does nothing on a Graph error, a missing `ResultDictionary` or a missing `first_name`. The player then simply types a name, as today. A failed suggestion must never block registration or show an alert. It is a convenience, and the registration check has already succeeded at that point.

A raw first name is not always a valid username, so it goes through a sanitizer. The sanitizer keeps letters, digits and underscores. It turns each run of whitespace into a single space, and only after some text has been kept, so the result never starts with a space. It drops everything else. If nothing is left, it falls back to "Player". It cuts the result to 15 characters and trims the end so no trailing space remains. While the name is under 4 characters, it appends a random digit. So "Mary Ann" stays "Mary Ann", "Jo" becomes "Jo" plus two digits such as "Jo47", and a name made only of symbols becomes "Player". Each of these passes the validator, which is the property a test should pin down: for any input string, the sanitizer's output validates without error.

The guest path gets a simpler suggestion. When `registerAsGuest` runs with an empty username, it fills in "Guest" followed by a number from `Random.Range(1000, 10000)`, for example "Guest4821". Nine characters, letters and digits only, so it is always valid. `Random` here resolves to the UnityEngine type. I am not adding a `using System` that would make that ambiguous. The only new import is `System.Text`, for the StringBuilder in the sanitizer. Character tests use the `char` keyword methods.

The suggestion never overrides a name the player chose. `registerAsGuest` checks for an empty username, and the Facebook callback checks both the registration type and the empty username. Going back always clears the name, so each new entry into the registration section starts from a fresh suggestion. That matches how `backButtonPressed` already resets the avatar to index 0.

Nothing in the request to the server changes shape. `registerPlayer` still gets a username, the key, the token and `ppUrl` in the same order. Only the username is now trimmed and guaranteed to follow the rules. The `info_request` mapping, the handling of guest keys and tokens, and `gotInfo` stay as they are. I will rewrite the comment above the old length checks so it describes trimming and the character rule, since the old example no longer covers the behaviour.

Tests should cover the validator's boundaries. Trimmed length 3 is rejected and 4 accepted; 15 is accepted and 16 rejected with the corrected message. Leading and trailing spaces are trimmed and do not count. Inner single spaces and underscores are allowed, double spaces and punctuation are not. A null input is treated as empty. On the sanitizer side: short names are padded to at least 4, long names are cut to at most 15 with no trailing space, and names left empty fall back to "Player". All of its outputs must pass the validator.

The validator is public and static, so a later on-screen hint could reuse it without copying the rules. The constants are the single source of the 4 and 15, so the messages and the checks can no longer drift apart the way the current "16" did.

@@ -8,6 +8,7 @@
  * and key for later launches.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Facebook.Unity;
 using UnityEngine.UI;
@@ -42,6 +43,14 @@
         /// </summary>
         string key = null;
 
+        /// <summary>
+        /// Shortest and longest username accepted, counted after surrounding spaces are trimmed.
+        /// </summary>
+        const int minUsernameLength = 4;
+        const int maxUsernameLength = 15;
+
+        InputField usernameField;
+
         public Image playerAvatarImage;
 
         public Toggle avatarPrefab;
@@ -87,6 +96,9 @@
                 // The Facebook picture is the default until the player picks an avatar.
                 ppUrl = Utils.ppUrlForFBUser(fbId);
 
+                // Offers the Facebook first name as a starting username unless one is typed.
+                suggestFBUsername();
+
                 PPLoader.loader.download(ppUrl, (Sprite sprite) =>
                 {
                     playerAvatarImage.sprite = sprite;
@@ -120,6 +132,7 @@
 
             loginSection = loginPanel.transform.Find("LoginSection").GetComponent<UIAnimator>();
             registrationSection = loginPanel.transform.Find("RegistrationSection").GetComponent<UIAnimator>();
+            usernameField = registrationSection.transform.Find("InputField").GetComponent<InputField>();
 
         }
 
@@ -209,11 +222,18 @@
                 playerAvatarImage.sprite = PPLoader.loader.avatarImages[0];
                 toggles[0].isOn = true;
             }
+
+            // Suggests a guest name when the field is empty; the player can still change it.
+            if (string.IsNullOrEmpty(this.username))
+            {
+                applyUsername("Guest" + Random.Range(1000, 10000));
+            }
         }
 
         public void backButtonPressed()
         {
-            registrationSection.transform.Find("InputField").GetComponent<InputField>().text = "";
+            // Clears both the field and the stored name so the next entry gets a fresh suggestion.
+            applyUsername("");
             // Resets the picture and ppUrl to avatar 0, then leaves only the first toggle on.
             OnChangeAvatar(0);
 
@@ -235,17 +255,14 @@
         public void continueButtonPressed()
         {
 
-            // Accepts names of 4 to 15 characters; for example, "abc" is rejected and "abcd"
-            // passes.
-            if (this.username.Length < 4)
-            {
-                AlertPopup.showErrorAlert("ERROR", "Username should be at least 4 characters!");
-                return;
-            }
-
-            if (this.username.Length > 15)
-            {
-                AlertPopup.showErrorAlert("ERROR", "Username should be at most 16 characters!");
+            // Trims surrounding spaces first, then accepts 4 to 15 characters of letters, digits,
+            // underscores and single spaces between words; for example, "abc" is rejected and
+            // " abcd " passes as "abcd".
+            string error;
+            string cleanName = validateUsername(this.username, out error);
+            if (error != null)
+            {
+                AlertPopup.showErrorAlert("ERROR", error);
                 return;
             }
 
@@ -265,7 +282,7 @@
             // gotInfo handles the server's info reply to the registration.
             LBClient.universal.mapResponseFor("info_request", gotInfo);
 
-            LBClient.universal.registerPlayer(this.username, this.key, this.fbToken, ppUrl);
+            LBClient.universal.registerPlayer(cleanName, this.key, this.fbToken, ppUrl);
 
 
             WorkingScreen.instance.show("WORKING...");
@@ -297,4 +314,108 @@
             // For example, index 3 gives "ppIndex3".
             ppUrl = "ppIndex" + _imageIndex;
         }
+
+        /// <summary>
+        /// Checks a typed username against the registration rules. Returns the trimmed name, or
+        /// null with the message to show in error.
+        /// </summary>
+        public static string validateUsername(string name, out string error)
+        {
+            string trimmed = (name ?? "").Trim();
+
+            if (trimmed.Length < minUsernameLength)
+            {
+                error = "Username should be at least " + minUsernameLength + " characters!";
+                return null;
+            }
+
+            if (trimmed.Length > maxUsernameLength)
+            {
+                error = "Username should be at most " + maxUsernameLength + " characters!";
+                return null;
+            }
+
+            for (int i = 0; i < trimmed.Length; i++)
+            {
+                char c = trimmed[i];
+                if (c == ' ')
+                {
+                    // Trim leaves no space at position 0, so looking back is safe.
+                    if (trimmed[i - 1] == ' ')
+                    {
+                        error = "Username cannot contain two spaces in a row!";
+                        return null;
+                    }
+                    continue;
+                }
+
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    error = "Username can only contain letters, digits, spaces and underscores!";
+                    return null;
+                }
+            }
+
+            error = null;
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Turns any text into a name that passes validateUsername: drops disallowed characters,
+        /// folds whitespace, cuts to the maximum and pads short names with digits.
+        /// </summary>
+        static string makeUsernameSuggestion(string raw)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in raw ?? "")
+            {
+                if (char.IsLetterOrDigit(c) || c == '_')
+                {
+                    sb.Append(c);
+                }
+                else if (char.IsWhiteSpace(c) && sb.Length > 0 && sb[sb.Length - 1] != ' ')
+                {
+                    sb.Append(' ');
+                }
+            }
+
+            string name = sb.ToString().Trim();
+            if (name.Length == 0)
+            {
+                name = "Player";
+            }
+
+            if (name.Length > maxUsernameLength)
+            {
+                name = name.Substring(0, maxUsernameLength).TrimEnd();
+            }
+
+            while (name.Length < minUsernameLength)
+            {
+                name += Random.Range(0, 10);
+            }
+
+            return name;
+        }
+
+        void suggestFBUsername()
+        {
+            FB.API("/me?fields=first_name", HttpMethod.GET, (IGraphResult graphResult) =>
+            {
+                // The player may have typed a name or left the Facebook path while this ran.
+                if (registrationType != RegistrationType.FB || !string.IsNullOrEmpty(this.username)) return;
+                if (!string.IsNullOrEmpty(graphResult.Error) || graphResult.ResultDictionary == null) return;
+
+                object firstName;
+                if (!graphResult.ResultDictionary.TryGetValue("first_name", out firstName) || firstName == null) return;
+
+                applyUsername(makeUsernameSuggestion(firstName.ToString()));
+            });
+        }
+
+        void applyUsername(string name)
+        {
+            this.username = name;
+            usernameField.text = name;
+        }
 }
